The controls screen is drawn once, when its menu panel reports ready, and then never changes while it stays open. If a player plugs in or switches to a gamepad, the active device changes, the game language changes, a key is rebound, or the alternate gamepad mapping is toggled, the screen keeps showing stale art and key names until it is closed and reopened. If no device is present at first, the key labels keep their old text for good. The screen should notice these changes while it is up and redraw itself within about half a second.

MenuReady does all the work today, in one pass, when the panel raises its event. It picks the localized texture set from LanguageSettings.GetLanguage(). It reads the input device for the panel, the secondary device for player two and the master device otherwise. It then either switches the labels on, sets the keyboard art and writes ten friendly key names, or switches the labels off and sets the gamepad art. The alternate mapping flag from UIManager decides which gamepad art is used. Nothing after that pass looks at any of these inputs again.

Take player one on keyboard and mouse with jump bound to Space. The screen opens with the keyboard art and "SPACE" on the jump label. If the player then picks up a gamepad and the master device becomes the gamepad, the screen still shows the keyboard picture and the ten labels stay visible. They only go away when the menu reports ready again. A language switch from one long code to another while the screen is open behaves the same way: the old texture set stays up.

The missing-device path is the sharpest case. When the device is null the code shows the keyboard art and returns early. The comment says the labels keep whatever text they had, because no bindings can be read. On a controls screen that is exactly the moment a device is likely to show up a second later, and nothing ever fills the labels in. There is also a private InputDevice m_device field sitting next to the labels. Nothing in MenuReady fills it, and it reads like an unfinished attempt to remember what was drawn.

So the screen needs to remember what it drew with and compare that against the live values while it is shown. I split the body of MenuReady into a Refresh method. MenuReady keeps its signature because it is the event handler attached in Awake and detached in OnDestroy. It now stores the panel in a new m_panel field and calls Refresh, so a ready event still redraws synchronously, exactly as before. Refresh records the device in m_device and the language long code in m_languageCode. For keyboard devices it records the key names it wrote in m_keyNames. For gamepad art it records the alternate mapping flag it used in m_useAltControls, and whether such art was drawn at all in m_padArt.

An Update method then asks IsStale whether any of those differ from the current values, and calls Refresh if one does. Update only runs while the component's object is active. m_panel stays null until the first ready event, so nothing is polled before the screen has been drawn once.

I considered hooking events instead of polling. The code only shows one event source, the panel's MenuReady. I have no evidence that InputSystem, LanguageSettings or UIManager raise change events, so I don't want to lean on anything like that. Polling is self-contained. What matters is that it stays cheap.

The device and language checks are two reference or string comparisons. The binding check is the costly one. It calls FindPrimaryKeyCode and GetKeyFriendlyName ten times and allocates ten strings, which is not something to do every frame in Unity. So Update throttles the checks to every half second through m_nextCheck and a CheckInterval constant. It uses Time.unscaledTime because menus are often shown with the game paused at a time scale of zero, and scaled time would never advance there. MenuReady pushes the first check half a second out, so a freshly drawn screen is not re-read on the very next frame.

IsStale checks in order of cost. A different device or language code returns true straight away. The bindings are only re-read when m_keyNames is non-null. That happens only when the last draw wrote labels from a real keyboard device, and since the device check passed, the device being read is still that same one. The alternate mapping flag is only compared when m_padArt is set. That matches the present code, which acquires the UIManager only when a localized texture set exists. I keep that condition so that a screen without localized textures does not start touching UIManager where it never did before. Refresh clears m_keyNames and m_padArt at the start, so a texture-less setup or the null-device path leaves nothing behind that IsStale could misread.

To make the binding comparison possible without duplicating the ten lookups, the lookups move into ReadKeyNames. It returns the friendly names in a fixed label order: up, down, left, right, jump, brace, interact, switch, insight, pause. The same direction values are used as before, Vertical 1 and -1, then Horizontal -1 and 1, so each label shows the same key it shows today. ApplyKeyNames writes that array onto the ten labels in the same order. The comment about axis directions moves with the lookups. The device selection also moves into a small GetMenuDevice helper, so that Refresh and IsStale cannot disagree about which device player two's menu reads.

Some edge cases. When the texture field is null, Refresh still records the device and language, so IsStale finds nothing different and does not redraw every half second for nothing. When the device is null, m_device is null and m_keyNames is null. As soon as the master or secondary device becomes non-null, the device check fires and the labels are filled from the real bindings. I rewrite the comment on that path, which now promises a redraw once a device appears.

The language code is read through a null check on the Language, in both Refresh and IsStale. The present code only dereferences the language inside the loop when the localized array has entries, and I don't want recording the code to introduce a new failure for an empty array.

One ordering detail changes. The present code interleaves each lookup with its label write. The new code does all ten lookups first and then all ten writes. The label texts come out the same, and FindPrimaryKeyCode is called with the same arguments in the same order.

Callers see no difference on the ready path. A panel whose m_isMenuPlayer2 is flipped and which reports ready again still gets the secondary device's names, so "SPACE" on jump still holds. The gamepad path still hides every child label and picks the standard or alternate art the same way, so "Pad frFR" still comes up for a French gamepad screen. If the flag is flipped without a new ready event, the screen will now pick up the other device on its own at the next check. That is the intended new behaviour. The header comment gains a sentence describing the re-check so it stays accurate.

A test should pin down several things. Changing the master device from keyboard to gamepad after MenuReady, and letting Update run past the interval, should hide the jump label and set the gamepad texture. Swapping the language code should swap the texture set. Rebinding jump while the keyboard screen is up should update the jump label after one interval. A screen opened with no device should fill its labels once a device is assigned. Calling Update before any ready event should do nothing.

@@ -3,7 +3,8 @@
  * current language. It then either shows keyboard and mouse art with labels naming each bound key,
  * or hides the labels and shows gamepad art. Player two's menu reads the secondary input device,
  * and any other menu reads the master device. The handler is attached in Awake and detached in
- * OnDestroy.
+ * OnDestroy. While the screen is up it re-checks, twice a second, the device the menu reads, the
+ * language, the bound keys and the alternate mapping flag, and redraws when any of them changed.
  */
 using UnityEngine;
 using NeverAlone;
@@ -28,6 +29,17 @@
     public UILabel m_pause;
 
     private InputDevice m_device;
+    // the panel that last reported ready; the screen is watched for changes once this is set
+    private MenuPanel m_panel;
+    // what the screen was last drawn with, compared against the live values to spot changes
+    private string m_languageCode;
+    private bool m_useAltControls;
+    private bool m_padArt;
+    private string[] m_keyNames;
+    private float m_nextCheck;
+
+    // seconds between checks, so the bindings are not re-read every frame
+    private const float CheckInterval = 0.5f;
 
     void Awake()
     {
@@ -39,10 +51,65 @@
         m_controlsMenu.MenuReady -= MenuReady;
     }
 
+    void Update()
+    {
+        // nothing to watch until the panel has reported ready
+        if (m_panel == null || Time.unscaledTime < m_nextCheck) { return; }
+        m_nextCheck = Time.unscaledTime + CheckInterval;
+
+        if (IsStale())
+        {
+            Refresh();
+        }
+    }
+
+    // True when the device the menu reads, the language, the bound keys or the alternate
+    // mapping flag differ from what the screen was last drawn with.
+    private bool IsStale()
+    {
+        InputDevice input = GetMenuDevice(m_panel);
+        if (input != m_device) { return true; }
+
+        Language loc = LanguageSettings.GetLanguage();
+        string code = loc != null ? loc.m_longcode : null;
+        if (code != m_languageCode) { return true; }
+
+        // only set when the labels were filled from this same keyboard device
+        if (m_keyNames != null)
+        {
+            string[] names = ReadKeyNames(input);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != m_keyNames[i]) { return true; }
+            }
+        }
+
+        if (m_padArt)
+        {
+            UIManager uiManager = Game.AcquireComponent<UIManager>();
+            if (uiManager.UseAltControlMapping() != m_useAltControls) { return true; }
+        }
+        return false;
+    }
+
     void MenuReady(MenuPanel p)
     {
+        m_panel = p;
+        m_nextCheck = Time.unscaledTime + CheckInterval;
+        Refresh();
+    }
+
+    // Draws the picture and labels for the current language and the device the ready panel reads,
+    // and remembers what it drew with.
+    private void Refresh()
+    {
+        MenuPanel p = m_panel;
+        m_keyNames = null;
+        m_padArt = false;
+
         // determine localized images
         Language loc = LanguageSettings.GetLanguage();
+        m_languageCode = loc != null ? loc.m_longcode : null;
         LocalizedControl localizedControls = null;
         // The first entry is the fallback. It is replaced by the first entry whose long code
         // equals the current language's, and it stays null only when the array is empty.
@@ -59,12 +126,16 @@
             }
         }
 
+        // remember the device even when nothing is drawn, so Update does not redraw for nothing
+        InputDevice input = GetMenuDevice(p);
+        m_device = input;
+
         // set the controls image and labels
         if(m_controlTexture != null)
         {
-            InputDevice input = p.m_isMenuPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
             // A missing device is treated like keyboard and mouse, so the keyboard art still
-            // shows. The labels keep whatever text they had, because no bindings can be read.
+            // shows. The labels keep whatever text they had, because no bindings can be read;
+            // the screen redraws once a device appears.
             if(input == null || input is MouseAndKeyboardInputDevice)
             {
                 // keyboard and mouse are bound
@@ -76,37 +147,8 @@
 
                 if (input == null) { return; }
 
-                // Axis actions are looked up by direction: Vertical 1 is up and -1 is down,
-                // Horizontal -1 is left and 1 is right.
-                KeyCode kc = input.FindPrimaryKeyCode(InputAction.Action.Vertical, 1f);
-                m_up.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Vertical, -1f);
-                m_down.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Horizontal, -1f);
-                m_left.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Horizontal, 1f);
-                m_right.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Jump);
-                m_jump.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Special);
-                m_brace.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Interact);
-                m_interact.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Toggle);
-                m_switch.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Insight);
-                m_insight.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
-
-                kc = input.FindPrimaryKeyCode(InputAction.Action.Pause);
-                m_pause.text = KeyCodeUtils.GetKeyFriendlyName(kc, true);
+                m_keyNames = ReadKeyNames(input);
+                ApplyKeyNames(m_keyNames);
             }
             else
             {
@@ -118,6 +160,8 @@
                     // The UIManager's alternate mapping flag selects the alternate layout art;
                     // otherwise the standard gamepad art is used.
                     bool useAltControls = uiManager.UseAltControlMapping();
+                    m_useAltControls = useAltControls;
+                    m_padArt = true;
                     if(useAltControls)
                     {
                         m_controlTexture.mainTexture = localizedControls.m_xboxoneAltControls;
@@ -142,6 +186,50 @@
         }
     }
 
+    // Player two's menu reads the secondary device; any other menu reads the master device.
+    private static InputDevice GetMenuDevice(MenuPanel p)
+    {
+        return p.m_isMenuPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
+    }
+
+    // Friendly names of the keys bound to each action, in label order: up, down, left, right,
+    // jump, brace, interact, switch, insight, pause.
+    private static string[] ReadKeyNames(InputDevice input)
+    {
+        // Axis actions are looked up by direction: Vertical 1 is up and -1 is down,
+        // Horizontal -1 is left and 1 is right.
+        KeyCode[] keys = new KeyCode[]
+        {
+            input.FindPrimaryKeyCode(InputAction.Action.Vertical, 1f),
+            input.FindPrimaryKeyCode(InputAction.Action.Vertical, -1f),
+            input.FindPrimaryKeyCode(InputAction.Action.Horizontal, -1f),
+            input.FindPrimaryKeyCode(InputAction.Action.Horizontal, 1f),
+            input.FindPrimaryKeyCode(InputAction.Action.Jump),
+            input.FindPrimaryKeyCode(InputAction.Action.Special),
+            input.FindPrimaryKeyCode(InputAction.Action.Interact),
+            input.FindPrimaryKeyCode(InputAction.Action.Toggle),
+            input.FindPrimaryKeyCode(InputAction.Action.Insight),
+            input.FindPrimaryKeyCode(InputAction.Action.Pause)
+        };
+
+        string[] names = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            names[i] = KeyCodeUtils.GetKeyFriendlyName(keys[i], true);
+        }
+        return names;
+    }
+
+    // Writes names, in the order ReadKeyNames returns them, onto the ten key labels.
+    private void ApplyKeyNames(string[] names)
+    {
+        UILabel[] labels = { m_up, m_down, m_left, m_right, m_jump, m_brace, m_interact, m_switch, m_insight, m_pause };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = names[i];
+        }
+    }
+
     /// <summary>
     /// Holds one texture per device layout for a language and can be edited in the inspector.
     /// MenuReady compares m_longCode against the language's long code.
